A print item's default value and its formatting mask are both written inside brackets, and the option codes may come in any order. Reading such an item back goes wrong when a later option contains the same kind of bracket. The first option swallows the second, and the item either turns into literal text or silently gets a wrong mask or default. A mask that is never closed can even throw.

Each bracketed option should end at its own closing bracket. An unclosed mask should become literal text like any other malformed item. Bracketed masks that read correctly today, and the written template syntax, must stay as they are.

Parse has two options whose content sits in brackets: F, with the mask in parentheses, and D, with the default value in square brackets. Both find the end of their content the same way, by taking the last closing bracket in the entire string. That works only when the option is the last one to contain such a bracket. The summary above Parse promises option codes in any order, so nothing entitles F or D to assume that.

The first example I work through is "[Sum]Frd*.(***.***)D[(none)]". F opens its mask at index 10, and the mask really ends at index 18. The present code calls LastIndexOf(')') and gets 26, the parenthesis inside the default value. FormattingTemplate becomes "***.***)D[(none" and reading resumes at index 27, on the leftover ']'. That is none of the codes the summary names, so the parse presumably fails there, and a failed parse makes the whole string literal text. The customer would see the raw template on paper.

The mirror case is "[Sum]D[0]Frd*.[]([***.***])", a default followed by a mask that has square brackets in it. D takes the last ']' and ends up with "0]Frd*.[]([***.***" as its value, and reading resumes on the final ')'. There is a quieter variant too: "[Sum]Frd*.(***.***)P)" uses ')' as the currency delimiter. F consumes up to the very end, so nothing is left to fail on, and the item simply carries the mask "***.***)P" with no delimiter. That is worse than literal text, because nothing draws attention to it.

The obvious repair is to search for the first closing bracket instead of the last. I reject it because a mask may contain parentheses itself, and the present comment says so explicitly. "[Tel]Fld*-((***) ***-**)" is a perfectly sensible phone mask that reads correctly today, and a first-match search would cut it to "(***". Pure bracket counting is not enough either, since a mask or default may hold a single unpaired bracket.

Escaping the brackets on the way out would remove the ambiguity, but it changes the template syntax, and existing templates are probably stored in it. The line code builds items straight from text pieces, so whatever was written before has to keep reading. I therefore leave GetTemplateText's output alone and solve this purely on the reading side.

What distinguishes the right closing bracket is what comes after it: either the end of the string or another complete run of options. So the question for each candidate is whether the remainder reads as options to the very end. Asked recursively, it would revisit the same positions repeatedly when several bracketed options are nested in each other's text. Filling a boolean array from the end of the string towards the front avoids that, because the answer at any index depends only on indices to its right, which are already known.

Bracket pairing still has a role as a preference between candidates. In "((***)P)" the inner ')' is followed by "P)", which happens to look like a currency option. Counting openings inside the content shows that this ')' belongs to the inner '(', so the outer one wins and the mask stays "(***)P", as today. Only when no unpaired candidate qualifies do I take the first paired one, which covers a mask such as ":(" with its lone opening parenthesis.

The check behind the array is deliberately strict. A and M must be followed by a letter that really names an enum member, and F needs either two digits or a valid direction and size pair. Ordinary text that happens to contain a capital F or A should not pass as an option. Strictness carries a risk: an item with an odd letter near its end might have no qualifying bracket at all. For that case I fall back to the last closing bracket, exactly the present rule, so such an item is read no worse than before.

One more defect sits in the same lines. F only checks that LastIndexOf(')') found something, not that it lies after the opening parenthesis. With "[Sum]Frd*)(***" the ')' at index 9 is a delimiter and the '(' is at index 10, so the Substring length comes out as -2 and the call throws ArgumentOutOfRangeException. D already guards with closeIndex > openIndex. Giving F the same condition makes the unclosed mask a failed parse, which the header describes as becoming literal text.

With two bracketed options sharing a closing rule, leaving everything nested inside the switch would make Parse harder to follow than it already is. I move each of the two into its own reader method, which takes the string, the array and the position by reference and reports success. The inner handling of the number and letter forms keeps its behaviour, including the tolerance for an unreadable letter and the direct writes to the fields. Some comments name Parse where the work now happens in the formatting reader, so those need to follow.

Going back over the examples under the new rule: in the first, index 19 starts a complete D option that runs to the end, so the ')' at 18 qualifies, the mask is "***.***" and the default is "(none)". In the second, the ']' at index 8 is followed by a complete F option, so the default is "0" and the mask "[***.***]", with ".[]" as delimiters. The currency example gives the mask "***.***" and ')' as the delimiter. The phone mask still comes out whole, because its inner ')' is followed by a space, which starts no option.

Some ambiguity is inherent and remains. A default containing an unpaired ']' followed by text that forms complete options to the end of the string is indistinguishable from a short default plus those options. I read it as the latter, because an item with several options is far likelier than such a value. This is one kind of input whose successful reading changes; a mask containing an unpaired ')' followed by such text is another. A '(' listed among the delimiters is also still taken as the start of the mask, since the syntax gives nothing to tell the two apart; that is a separate question and I leave it.

Cost is not a concern. The array has one entry per character plus one for the end, and each F or D position scans forwards once, so the work is at worst quadratic in the length of a short template item.

Tests should pin the three misread strings with their resulting properties, including both orders of F and D. They should also hold the phone mask and "((***)P)" steady, check that "[Sum]Frd*)(***" yields SimpleText equal to the input instead of an exception, and confirm that an item with an unreadable alignment letter after a default still reads that default. A round trip through GetTemplateText, with the surrounding braces taken off, is a good final check for an item that has a bracketed mask and a default together.

@@ -1,7 +1,8 @@
 /*
  * Holds one item of a print template, either literal text or a placeholder bound to a condition,
  * and turns that placeholder into printed text. The constructor hands the format string to Parse.
- * Parse reads "[id]" followed by one-letter option codes into the properties; if it fails, the
+ * Parse reads "[id]" followed by one-letter option codes into the properties, ending each
+ * bracketed option at its own closing bracket; if it fails, the
  * whole string becomes literal text. GetText looks up the condition's current value, passes it
  * through MakeFormattedValue and the currency split, then places it in the growing result
  * according to Align and InsertMode. GetTemplateText writes the options back out. The property
@@ -76,6 +77,8 @@
         /// <summary>
         /// Reads "[id]" and then option codes in any order: A plus an align letter, F plus
         /// formatting spec, D[default], M plus an insert mode letter, P plus a currency delimiter.
+        /// The default value and the formatting template may contain brackets themselves: each ends
+        /// at the closing bracket after which the rest of the string reads as further options.
         /// For example "[Sum]Ar" binds to condition Sum with right alignment. A string not starting
         /// with '[' becomes literal text and still counts as success.
         /// </summary>
@@ -93,6 +96,7 @@
                     this.ID = new Lanlara.TemplateUnipos.Condition(id, Lanlara.TemplateUnipos.Condition.GetConditionDescription(id), "");
                     // Moves past the closing bracket to the first option code.
                     startIndex++;
+                    bool[] optionStarts = FindOptionStarts(format, startIndex);
                     while ((startIndex < format.Length) && success)
                     {
                         switch (format[startIndex])
@@ -117,106 +121,14 @@
                                 }
                                 break;
 
-                            // Needs at least three characters after 'F': two for direction and
-                            // size (or a two-digit number) and one for the replace character.
+                            // Formatting spec, for example "Frd*.(***.***)".
                             case 'F':
-                                if (format.Length > (startIndex + 3))
-                                {
-                                    try
-                                    {
-                                        try
-                                        {
-                                            // For the letter form, for example "rd",
-                                            // Convert.ToInt16 throws and the number stays 0, which
-                                            // selects the letter branch below. For "07" the number
-                                            // becomes 7 and the letters are not read.
-                                            this.formattingTemplateNumber = Convert.ToInt16(format.Substring(startIndex + 1, 2));
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        if (this.formattingTemplateNumber == 0)
-                                        {
-                                            // Fields are written directly so the setters'
-                                            // defaulting and clearing do not run here. An
-                                            // unreadable letter throws into the outer catch, and
-                                            // the replace character is still read.
-                                            this.formattingDirection = (FormattingDirectionFlags) Enum.Parse(typeof(FormattingDirectionFlags), format[startIndex + 1].ToString());
-                                            this.formattingSize = (FormattingSizeFlags) Enum.Parse(typeof(FormattingSizeFlags), format[startIndex + 2].ToString());
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    this.replaceChar = format[startIndex + 3];
-                                    // With "Frd*.(***.***)", the characters between the replace
-                                    // character and '(' (here ".") become the delimiters, and the
-                                    // text inside the parentheses becomes the template.
-                                    int openIndex = format.IndexOf('(', startIndex + 4);
-                                    int closeIndex = -1;
-                                    if (openIndex != -1)
-                                    {
-                                        this.Delimiters = new List<char>(format.Substring(startIndex + 4, (openIndex - startIndex) - 4).ToCharArray());
-                                        // The template ends at the last ')' anywhere in the
-                                        // string, so it may contain ')' itself.
-                                        closeIndex = format.LastIndexOf(')');
-                                        if (closeIndex != -1)
-                                        {
-                                            // The setter fills direction and size with defaults
-                                            // only when both the direction (or size) is None and
-                                            // the template number is 0. For the numbered form,
-                                            // direction and size therefore stay None.
-                                            this.FormattingTemplate = format.Substring(openIndex + 1, (closeIndex - openIndex) - 1);
-                                        }
-                                        else
-                                        {
-                                            success = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        success = false;
-                                    }
-                                    // Continues after the ')'. When '(' or ')' is missing, success
-                                    // is already false, so the loop ends before this index is
-                                    // used.
-                                    startIndex = closeIndex + 1;
-                                }
-                                else
-                                {
-                                    success = false;
-                                }
+                                success = this.ReadFormatting(format, optionStarts, ref startIndex);
                                 break;
 
+                            // Default value, for example "D[0]".
                             case 'D':
-                                if (format.Length > (startIndex + 2))
-                                {
-                                    // The search for '[' starts at the 'D' itself. The value runs
-                                    // to the last ']' in the string, so "D[0]" gives "0".
-                                    int openIndex = format.IndexOf('[', startIndex);
-                                    int closeIndex = -1;
-                                    if (openIndex != -1)
-                                    {
-                                        closeIndex = format.LastIndexOf(']');
-                                        if (closeIndex > openIndex)
-                                        {
-                                            this.DefaultValue = format.Substring(openIndex + 1, (closeIndex - openIndex) - 1);
-                                        }
-                                        else
-                                        {
-                                            success = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        success = false;
-                                    }
-                                    startIndex = closeIndex + 1;
-                                }
-                                else
-                                {
-                                    success = false;
-                                }
+                                success = this.ReadDefaultValue(format, optionStarts, ref startIndex);
                                 break;
 
                             case 'M':
@@ -274,6 +186,190 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the F option at startIndex and moves startIndex behind its closing ')'. Returns
+        /// false when the option is incomplete.
+        /// </summary>
+        private bool ReadFormatting(string format, bool[] optionStarts, ref int startIndex)
+        {
+            // Needs at least three characters after 'F': two for direction and size (or a
+            // two-digit number) and one for the replace character.
+            if (format.Length <= (startIndex + 3))
+            {
+                return false;
+            }
+            try
+            {
+                try
+                {
+                    // For the letter form, for example "rd", Convert.ToInt16 throws and the number
+                    // stays 0, which selects the letter branch below. For "07" the number becomes
+                    // 7 and the letters are not read.
+                    this.formattingTemplateNumber = Convert.ToInt16(format.Substring(startIndex + 1, 2));
+                }
+                catch
+                {
+                }
+                if (this.formattingTemplateNumber == 0)
+                {
+                    // Fields are written directly so the setters' defaulting and clearing do not
+                    // run here. An unreadable letter throws into the outer catch, and the replace
+                    // character is still read.
+                    this.formattingDirection = (FormattingDirectionFlags) Enum.Parse(typeof(FormattingDirectionFlags), format[startIndex + 1].ToString());
+                    this.formattingSize = (FormattingSizeFlags) Enum.Parse(typeof(FormattingSizeFlags), format[startIndex + 2].ToString());
+                }
+            }
+            catch
+            {
+            }
+            this.replaceChar = format[startIndex + 3];
+            // With "Frd*.(***.***)", the characters between the replace character and '(' (here
+            // ".") become the delimiters, and the text inside the parentheses the template.
+            int openIndex = format.IndexOf('(', startIndex + 4);
+            if (openIndex == -1)
+            {
+                return false;
+            }
+            int closeIndex = FindClosing(format, '(', ')', openIndex, optionStarts);
+            if (closeIndex <= openIndex)
+            {
+                return false;
+            }
+            this.Delimiters = new List<char>(format.Substring(startIndex + 4, (openIndex - startIndex) - 4).ToCharArray());
+            // The setter fills a missing direction or size only when the template number is 0, so
+            // both stay None for the numbered form.
+            this.FormattingTemplate = format.Substring(openIndex + 1, (closeIndex - openIndex) - 1);
+            startIndex = closeIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the D option at startIndex and moves startIndex behind its closing ']'. Returns
+        /// false when the option is incomplete.
+        /// </summary>
+        private bool ReadDefaultValue(string format, bool[] optionStarts, ref int startIndex)
+        {
+            if (format.Length <= (startIndex + 2))
+            {
+                return false;
+            }
+            // The search for '[' starts at the 'D' itself.
+            int openIndex = format.IndexOf('[', startIndex);
+            if (openIndex == -1)
+            {
+                return false;
+            }
+            int closeIndex = FindClosing(format, '[', ']', openIndex, optionStarts);
+            if (closeIndex <= openIndex)
+            {
+                return false;
+            }
+            this.DefaultValue = format.Substring(openIndex + 1, (closeIndex - openIndex) - 1);
+            startIndex = closeIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks each index from which the rest of the string is a run of complete options. Filled
+        /// from the end, because every answer depends only on the indexes to its right.
+        /// </summary>
+        private static bool[] FindOptionStarts(string format, int firstIndex)
+        {
+            bool[] optionStarts = new bool[format.Length + 1];
+            // Nothing left to read is a valid rest as well.
+            optionStarts[format.Length] = true;
+            for (int index = format.Length - 1; index >= firstIndex; index--)
+            {
+                optionStarts[index] = IsOptionStart(format, index, optionStarts);
+            }
+            return optionStarts;
+        }
+
+        /// <summary>
+        /// Stricter than Parse about option letters, so that ordinary text inside a default value
+        /// or template is not mistaken for an option.
+        /// </summary>
+        private static bool IsOptionStart(string format, int index, bool[] optionStarts)
+        {
+            if (format.Length <= (index + 1))
+            {
+                return false;
+            }
+            char next = format[index + 1];
+            switch (format[index])
+            {
+                case 'A':
+                    return Enum.IsDefined(typeof(AlignFlags), next.ToString()) && optionStarts[index + 2];
+
+                case 'M':
+                    return Enum.IsDefined(typeof(InsertModeFlags), next.ToString()) && optionStarts[index + 2];
+
+                case 'P':
+                    return optionStarts[index + 2];
+
+                case 'D':
+                    return (next == '[') && (FindCompleteClosing(format, '[', ']', index + 1, optionStarts) != -1);
+
+                case 'F':
+                    if (format.Length <= (index + 3))
+                    {
+                        return false;
+                    }
+                    char size = format[index + 2];
+                    bool isNumber = char.IsDigit(next) && char.IsDigit(size);
+                    bool isLetters = Enum.IsDefined(typeof(FormattingDirectionFlags), next.ToString()) && Enum.IsDefined(typeof(FormattingSizeFlags), size.ToString());
+                    int openIndex = format.IndexOf('(', index + 4);
+                    return (isNumber || isLetters) && (openIndex != -1) && (FindCompleteClosing(format, '(', ')', openIndex, optionStarts) != -1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the closing bracket followed by complete options or the end of the string, or -1.
+        /// A bracket that pairs with an opening one inside the content is only second choice.
+        /// </summary>
+        private static int FindCompleteClosing(string format, char opening, char closing, int openIndex, bool[] optionStarts)
+        {
+            int depth = 0;
+            int pairedIndex = -1;
+            for (int index = openIndex + 1; index < format.Length; index++)
+            {
+                if (format[index] == opening)
+                {
+                    depth++;
+                }
+                else if (format[index] == closing)
+                {
+                    if (optionStarts[index + 1])
+                    {
+                        if (depth == 0)
+                        {
+                            return index;
+                        }
+                        if (pairedIndex == -1)
+                        {
+                            pairedIndex = index;
+                        }
+                    }
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+            }
+            return pairedIndex;
+        }
+
+        /// <summary>
+        /// Falls back to the last closing bracket of the string when none is followed by complete
+        /// options. The result can lie before openIndex, which callers must check.
+        /// </summary>
+        private static int FindClosing(string format, char opening, char closing, int openIndex, bool[] optionStarts)
+        {
+            int closeIndex = FindCompleteClosing(format, opening, closing, openIndex, optionStarts);
+            return (closeIndex != -1) ? closeIndex : format.LastIndexOf(closing);
+        }
+
         public override string ToString()
         {
             // Always empty. GetTemplateText gives the serialized form.
@@ -394,7 +490,8 @@
         /// <summary>
         /// Writes the item back in Parse's option syntax, wrapped in braces; Parse itself needs the
         /// string to start with '['. Literal text is written unchanged. An item with neither text
-        /// nor ID gives an empty string.
+        /// nor ID gives an empty string. Brackets inside the default value or the formatting
+        /// template are not escaped; Parse tells them apart by what follows them.
         /// </summary>
         public override string GetTemplateText()
         {
@@ -428,8 +525,8 @@
                 }
                 else if (this.formattingTemplateNumber != 0)
                 {
-                    // The numbered form pads to two digits, so 7 gives "F07", which Parse reads
-                    // back through Convert.ToInt16.
+                    // The numbered form pads to two digits, so 7 gives "F07", which
+                    // ReadFormatting reads back through Convert.ToInt16.
                     builder.AppendFormat("F{0:D2}{1}", this.formattingTemplateNumber, this.ReplaceChar);
                     foreach (char delimiter in this.Delimiters)
                     {
@@ -750,7 +847,7 @@
             {
                 if (string.IsNullOrEmpty(this.simpleText))
                 {
-                    // Parse assigns the delimiters only after ID is set, so simpleText is null at
+                    // ReadFormatting runs only after Parse has set ID, so simpleText is null at
                     // that point and the guard lets the list through.
                     this.delimiters = value;
                 }
